When a batch of random serials contains a repeat, saving is refused and the only way forward is to generate everything again. That throws away every good serial and any edits made in the grid, and the new batch may contain a repeat too. On finding repeats, Save should ask whether to regenerate only the repeated rows, leaving the other rows as they are. Replacements must follow the inputs the batch was generated with. Nothing should be stored until the user presses Save again, and if no unused serial turns up, the user should be told.

Today btnSave_Click compares _generatedList.Count with the number of distinct trimmed serials. If the two differ, it shows a message asking the user to generate again, and returns. The only remedy is therefore btnExecute_Click, which assigns a new List to _generatedList, and the comment above that assignment says that regenerating discards the previous serials and any edits made in the grid. One repeated row costs the whole batch. The fresh batch comes from the same kind of random call, so nothing in the generating loop prevents another repeat.

I want Save to find the rows that repeat an earlier serial and offer to replace just those. A HashSet named used does this in one pass over the list: used.Add returns false for any trimmed serial that an earlier row already holds, and those rows go into repeatedRows. The first holder of each value keeps it. The comparison is still on trimmed text with null allowed, so the batches that count as having duplicates are exactly the ones that count today.

The alternative is to retry inside the generating loop, so that a batch never starts with a repeat. That covers only repeats made by the generator. The serials can be edited in the grid, so a user can type a value that another row already has, and only the check in Save sees that. Handling it in Save covers both sources. It also leaves Generate producing one serial per requested row, as the header comment describes.

Replacements need the prefix, random length, suffix and suffix length, and the present loop reads these from the text boxes as it runs. If Save read the boxes again, a prefix changed after generation would slip into a batch built with the old one. I therefore read the four values once in btnExecute_Click and keep a delegate, _nextSerial, that calls RandomString with them. The loop uses the same delegate, so original and replacement serials come from one place. _nextSerial is set right after _generatedList is created, so Save has it whenever it has a batch.

Take three rows holding A-11, A-27 and A-11. Under the present lines Count is 3 and the distinct count is 2, so the user gets the message and must regenerate all three. Under the new lines used ends up with A-11 and A-27, and repeatedRows holds only the third row. After a Yes, that row receives a serial outside the set, say A-35, while the first two rows keep their values and positions. Likewise, X1 and X1 with a trailing space are still treated as a repeat, and only the second of them is replaced.

The random part may be too short to supply enough distinct values, so an open-ended retry could hang the dialog. ReplaceRepeatedSerials makes at most 100 calls to _nextSerial for one row. If the last result is still taken, it shows an error and stops. Rows replaced before that point keep their new serials, and the grid is rebound either way so that it shows what the list now holds. I still have to check how RandomString seeds its generator. If it does so by the clock on each call, rapid calls could probably return the same text and use up the 100 tries.

Save returns after the question whatever the answer is. The user has not seen the replacement serials yet, so storing them at once would be wrong, and a second press of Save runs the same check on the updated list. Answering No leaves the list untouched. The header comment and the comment above the check both describe the old behaviour, so their wording has to change as well.

A test should pin down that only later repeats change, that the number and order of rows stay the same, and that replacements use the prefix from generation time even when the box has changed since. It should also cover the exhausted case, where the error appears and nothing is stored. An existing test constructs frmRandomGenerator with an id, and the constructor keeps its signature. The handlers are private and the messages are probably modal, so such tests may need some way to answer the prompts.

@@ -3,7 +3,8 @@
  * editable grid and saves them as new item-serial records. Generate fills _generatedList by
  * calling KalaSerialBll.RandomString once per requested serial, with the same prefix, random
  * length, suffix and suffix-length inputs each time, and binds the result to the grid. Save reads
- * that same list, so generation must run first. Save then checks the form, rejects duplicates,
+ * that same list, so generation must run first. Save then checks the form, stops on duplicates
+ * with an offer to regenerate only the repeated rows,
  * asks for confirmation and inserts every row inside one database transaction. After a successful
  * save the dialog closes with DialogResult.OK.
  */
@@ -36,6 +37,8 @@
         /// لیست
         /// </summary>
         private List<SerialPin> _generatedList;
+        // Creates one more serial from the inputs that the current batch was generated with.
+        private Func<string> _nextSerial;
         private IContainer components = null;
         private ucToolbarProperty ucToolbarProperty1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -173,16 +176,21 @@
             // serials and any edits made to them in the grid.
             _generatedList = new List<SerialPin>();
 
+            // The inputs are read once, so a serial that Save replaces later matches the rest of
+            // the batch even if the boxes have changed in the meantime.
+            var startWith = txtSERIAL_StartWith.Text.Trim();
+            var randomLength = numSerial_Random_Length.IntegerValue;
+            var endWith = txtSERIAL_EndWith.Text.Trim();
+            var endLength = txtLength.IntegerValue;
+            _nextSerial = () => bKalaSerial.RandomString(startWith, randomLength, endWith, endLength);
+
             // Example: a count of 3 adds three rows. The count box's MaxLength of 4 keeps the
             // typed count to at most four digits.
             for (int i = 0; i < txtCount.IntegerValue; i++)
             {
                 _generatedList.Add(new SerialPin()
                 {
-                    Serial = bKalaSerial.RandomString(txtSERIAL_StartWith.Text.Trim(),
-                    numSerial_Random_Length.IntegerValue,
-                    txtSERIAL_EndWith.Text.Trim(),
-                    txtLength.IntegerValue)
+                    Serial = _nextSerial()
                 });
             }
 
@@ -209,11 +217,16 @@
             }
 
             // Serials are compared after trimming, the same way each is stored, so values differing
-            // only by surrounding spaces count as duplicates; a duplicate blocks the
-            // whole save and the user must generate again rather than having single rows replaced.
-            if (_generatedList.Count != _generatedList.Select(y => y.Serial == null ? null : y.Serial.Trim()).Distinct().Count())
-            {
-                OkErrorMessage.ShowMessage("سریال تکراری داریم . لطفا مجدد تولید نمایید");
+            // only by surrounding spaces count as duplicates; a duplicate stops this save, and the
+            // user may have only the later repeats replaced, then review them and save again.
+            HashSet<string> used = new HashSet<string>();
+            List<SerialPin> repeatedRows = _generatedList.Where(y => !used.Add(y.Serial == null ? null : y.Serial.Trim())).ToList();
+            if (repeatedRows.Count > 0)
+            {
+                if (YesNoMessage.ShowMessage("سریال تکراری داریم . آیا فقط سریال های تکراری مجدد تولید گردند") == DialogResult.Yes)
+                {
+                    ReplaceRepeatedSerials(repeatedRows, used);
+                }
                 return;
             }
 
@@ -256,6 +269,29 @@
             // OK tells the caller that the serials were stored.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gives each of the rows a new serial that is not in the used set, and shows the result in
+        /// the grid. Stops with an error message when 100 tries for one row find no unused serial.
+        /// </summary>
+        private void ReplaceRepeatedSerials(List<SerialPin> repeatedRows, HashSet<string> used)
+        {
+            foreach (var row in repeatedRows)
+            {
+                string serial = _nextSerial();
+                for (int i = 1; i < 100 && used.Contains(serial.Trim()); i++)
+                {
+                    serial = _nextSerial();
+                }
+                if (!used.Add(serial.Trim()))
+                {
+                    OkErrorMessage.ShowMessage("سریال غیر تکراری پیدا نشد . لطفا مجدد تولید نمایید");
+                    break;
+                }
+                row.Serial = serial;
+            }
+            ucGridJanusProperty1.DataSource = _generatedList.ToList();
         }
 
         /// <summary>
